Pages that host the date picker can set the text it shows but not the year, month and day behind it. A page that wants to start from a known date, or empty the picker again, ends up with text that disagrees with the date the control reports.

Let a page set the year, month and day, alone or together with the displayed text, and clear all of them in one go. It should also be able to ask whether a complete date is present before reading the date value. Months stay one-based for callers, and existing reads must keep their results.

The control keeps two separate pieces of state. One is the text in DateTextBox, which the DateString setter writes. The other is the set of three hidden fields that Year, Month and Day parse. DateValue is built from those three properties and copies them into cal.Year, cal.Month and cal.DayOfMonth, so the text plays no part in what goes to the calendar there. A page can write the first piece of state, but Year, Month and Day only have getters, so the second is out of its reach.

That makes presetting a date unreliable. Suppose a page assigns "3/15/2024" to DateString while the hidden fields are empty. The box shows the fifteenth of March, but each parse throws, each getter catches the exception and returns -1, and DateValue hands -1 for year, month and day to the calendar. If the hidden fields still hold an earlier pick, the result is quieter and worse: the box shows one date and DateValue works from another.

The smallest useful step is to make the three existing properties writable. Adding setters leaves the getters alone, so code that only reads them gets the same numbers as before, including -1 for a field that does not parse. The names and types stay as they are, so the extension is compatible for pages that already use the control.

Month is the one that needs care. Its getter adds one to the stored value, because the hidden month is zero-based. The setter therefore has to subtract one, otherwise a page that assigns 3 would read back 4. With the subtraction, assigning 3 stores "2" and reading gives 3 again. I want that conversion inside the property, so that no page has to know how the hidden field counts.

The setters also need a way to express an absent value. The getters already use -1 for that, so writing -1 should lead back to the same state. A small private helper, FormatPart, turns any negative number into an empty string and everything else into its digits. An empty string fails to parse, so the getter reports -1. For Month the helper sees the value after the subtraction: -1 becomes -2 and gives an empty field, and 0, which is no month in one-based counting, becomes -1 and gives an empty field as well. Without the helper, Month = -1 would store "-2" and read back as -1 only by luck, while leaving a strange number in the page.

I considered a setter on DateValue taking a DateTime, which looks like the natural counterpart. It would have to run the conversion backwards, from the gregorian calendar into the locale's own, and then read the parts out of the calendar object. The lines around DateValue only assign those parts, so I would be leaning on behaviour I have not confirmed. It would also need display text in the session's format. Taking year, month and day in the user's own calendar matches what the getters return and avoids both questions.

Three separate assignments plus DateString are easy to get half right, so I also want SetDate, which takes the three parts and the text together. The caller supplies the text, because the control should not guess how a date is written for the current locale. DateString itself keeps changing only the text, since pages may depend on that, and a comment in its setter points to the combined method. ClearDate is then just SetDate with -1 for each part and an empty text.

Once a page can clear the picker deliberately, it needs to know whether DateValue is worth reading. HasDate answers that by requiring Year, Month and Day all to be greater than zero. After SetDate(2024, 3, 15, "3/15/2024") the hidden values are "2024", "2" and "15", the properties read 2024, 3 and 15, and HasDate is true. After ClearDate all three read -1, the text is empty and HasDate is false. I leave DateValue's behaviour alone: changing what it does with -1 could surprise pages that already handle that case, so only its comment gains a pointer to HasDate.

I deliberately apply no upper bounds. The date is in whatever calendar the locale uses, and some calendars have a thirteenth month, so rejecting anything above 12 would be wrong. The consequence is that HasDate means the parts are present, not that they form a real day; an impossible combination still goes to the calendar just as a bad pick would today.

Tests should pin the round trip for January and December, where the hidden month must be "0" and "11", and for -1 on each property. They should also check that setting DateString alone leaves the parts untouched, and that one missing part makes HasDate false. One thing still has to be checked in the browser: the client script probably reads the hidden fields when it opens the calendar, and it should cope with them being empty.

@@ -35,7 +35,7 @@
                 // user works in.
                 LFSO91Lib.ILFCalendarDate cal = localeInfo.GetCalendar("");
                 // If a hidden field failed to parse, Year, Month or Day is -1 and that value goes
-                // to the calendar unchanged.
+                // to the calendar unchanged. A page that allows an empty date checks HasDate first.
                 cal.Year = Year;
                 cal.Month = Month;
                 cal.DayOfMonth = Day;
@@ -78,12 +78,13 @@
             }
             set
             {
+                // Only the text changes here; SetDate also sets the year, month and day.
                 DateTextBox.Text = value;
             }
         }
 
         /// <summary>
-        /// Get the year from the date picker.
+        /// Get/Set the year of the date picker. A negative value empties it.
         /// </summary>
         public int Year
         {
@@ -100,10 +101,14 @@
                     return -1;
                 }
             }
-        }
-
-        /// <summary>
-        /// Get the month from the date picker.
+            set
+            {
+                HiddenYear.Value = FormatPart(value);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the month of the date picker, starting at 1. A lower value empties it.
         /// </summary>
         public int Month
         {
@@ -118,10 +123,16 @@
                     return -1;
                 }
             }
-        }
-
-        /// <summary>
-        /// Get the day from the date picker.
+            set
+            {
+                // Back to the zero-based hidden month. There is no upper limit, because some
+                // calendars have more than twelve months.
+                HiddenMonth.Value = FormatPart(value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the day of the date picker. A negative value empties it.
         /// </summary>
         public int Day
         {
@@ -134,6 +145,46 @@
                     return -1;
                 }
             }
+            set
+            {
+                HiddenDay.Value = FormatPart(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the picker holds a year, a month and a day.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return Year > 0 && Month > 0 && Day > 0;
+            }
+        }
+
+        /// <summary>
+        /// Set the picked date, in the calendar of the session's locale, and its displayed text.
+        /// </summary>
+        public void SetDate(int year, int month, int day, string dateString)
+        {
+            Year = year;
+            Month = month;
+            Day = day;
+            DateString = dateString;
+        }
+
+        /// <summary>
+        /// Empty the picked date and its displayed text.
+        /// </summary>
+        public void ClearDate()
+        {
+            SetDate(-1, -1, -1, "");
+        }
+
+        // A negative part is stored as an empty value, which the getters report as -1.
+        private static string FormatPart(int part)
+        {
+            return part < 0 ? "" : part.ToString();
         }
 
         /// <summary>
